An AmeriCommerce account can run several storefronts that share one url and login and differ only in store code. Today a new AmeriCommerce store always starts with a blank url, username and password, so anyone adding a second storefront has to supply the same account details again. Starting from a store that is already set up, it should be possible to get a new store for another store code on that account, and to tell beforehand whether that is possible. Incomplete accounts, codes that are not positive and the store's own code should be refused. Status codes start blank, and ordinary new stores stay as they are.

CreateNewStore is the one place in these lines that produces an AmeriCommerceStoreEntity, and it knows a single starting point. It runs InitializeStoreDefaults, sets StoreCode to 0, and blanks StoreUrl, Username, Password and StatusCodes. That is right for the first store on an account. It is awkward for the second, because the account part of the entity is by then already known to the program and still comes back empty.

The entity itself shows the split I want to use. StoreUrl, Username and Password describe how to reach and log in to the account, while StoreCode is a separate number that picks out one store. So a further storefront on the same account needs three values carried over and one changed. The store type already wraps a store through its Store property, which means the source of those three values is at hand and nothing has to be looked up.

The tempting shortcut is to make CreateNewStore itself copy from Store whenever Store holds account details. I decide against it. CreateNewStore is an override with a clear result, a blank store, and a caller that asks for one while holding a configured store type would suddenly receive somebody's login in it. The two requests mean different things, so the second gets its own method, CreateStoreForSameAccount, which takes the wanted store code. CreateNewStore keeps its signature and its result.

Both methods still have to fill in the same five fields after the same defaults, and I do not want two copies of that sequence drifting apart. A private BuildStore takes the code, url, username and password, calls InitializeStoreDefaults first and then assigns the fields in the order used now. CreateNewStore becomes a call to it with the unassigned code and three empty strings. If the entity later gains another field that needs a starting value, there is one place to add it.

The zero in CreateNewStore also gains a second meaning for me, because the new method has to refuse it. I name it UnassignedStoreCode so that the default and the check refer to the same thing. I treat anything at or below it as invalid, on the reasoning that a negative code probably never names a real storefront either. The failure is an ArgumentOutOfRangeException on storeCode, which tells the caller that the number itself is wrong.

The other bad number is the current store's own code. Copying the url and login and then using the same code would give a second entity that points at exactly the storefront already set up, and its orders would probably be downloaded twice. That is never what someone adding another storefront wants, so it raises an ArgumentException. I only compare against the wrapped store. Whether some third store in the database already uses the code is not something this class can answer from Store alone, so whoever saves the new store still has to check that.

There is also the case where there is nothing to copy. The wrapped store may be freshly created, with all three account fields empty, or the store type may have been built without a usable store at all. A screen offering the action needs to know this before it shows a button, so I expose the condition as CanCreateStoreForSameAccount and let the creating method use the very same check, throwing InvalidOperationException when it fails. I use an as cast there, because a question with a yes or no answer should say no for a missing store instead of failing. Whitespace counts as blank, since a url or username made of spaces cannot reach an account.

Take a configured store with StoreCode 3, username "merchant", and a url and password filled in. Under the present lines the only thing on offer is CreateNewStore, which gives StoreCode 0 and an empty username, url and password. With the new method, asking for code 5 gives a store with StoreCode 5, username "merchant" and the same url and password, with StatusCodes empty. Asking for 3 raises the ArgumentException, and asking for 0 raises the out of range one.

Now take a store straight from CreateNewStore, wrapped in its own store type. Its url, username and password are all "", so CanCreateStoreForSameAccount returns false and CreateStoreForSameAccount throws before it even looks at the code. If all three details are present but the code is still 0, the check passes, and asking for code 5 works. That seems right to me: the account is known, only its first storefront has not been chosen.

I leave StatusCodes blank on the new store deliberately. The statuses may well be the same across an account, but nothing in these lines promises it, and a stale copy would be harder to notice than an empty value that setup fills in. The username and password are copied together and untouched, in whatever form the entity holds them, so the pair stays consistent. Everything else, such as a display name, comes from InitializeStoreDefaults just as it does for any new store, and the source store is only read.

The new method returns StoreEntity, as CreateNewStore does, so code that can take one can take the other. I need the System namespace for the exception types and nothing beyond that. I also put a short remark on the class saying that storefronts share the url and login and differ in store code, because that fact is the whole reason the method exists and a reader should not have to infer it from the parameter list. The constructor and its settings provider are not involved, so the component registration has no reason to change.

Tests should first pin CreateNewStore: code 0 and four empty strings, even when the wrapped store is fully configured, since that is the behaviour the shared helper could most easily disturb. Then the copy: code 5 from a store with code 3 carries url, username and password, leaves StatusCodes empty, returns a different instance and leaves the source at 3. After that come the refusals for 0, a negative code and the current code. Last, blanking each of the three account fields in turn should make the check return false and the creation throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Content;
@@ -15,10 +16,17 @@
     /// <summary>
     /// Store implementationf or AmeriCommerce
     /// </summary>
+    /// <remarks>
+    /// One account can hold several storefronts. They share the url and login of the account
+    /// and differ in their store code.
+    /// </remarks>
     [KeyedComponent(typeof(StoreTypeBase), StoreTypeCode.AmeriCommerce, ComponentLifetime.LifetimeScope)]
     public class AmeriCommerceStoreType : StoreTypeBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AmeriCommerceStoreType));
+
+        // Store code of a store that has not been assigned to a storefront yet
+        private const int UnassignedStoreCode = 0;
 
         private readonly AmeriCommerceSettingsProvider settingsProvider;
 
@@ -63,19 +71,51 @@
         }
 
         /// <summary>
+        /// Whether the current store has the account details needed to create a store
+        /// for another storefront of the same account
+        /// </summary>
+        public bool CanCreateStoreForSameAccount()
+        {
+            AmeriCommerceStoreEntity store = Store as AmeriCommerceStoreEntity;
+            return store != null &&
+                   !string.IsNullOrWhiteSpace(store.StoreUrl) &&
+                   !string.IsNullOrWhiteSpace(store.Username) &&
+                   !string.IsNullOrWhiteSpace(store.Password);
+        }
+
+        /// <summary>
         /// Creates our new store entity type
         /// </summary>
         /// <returns></returns>
         public override StoreEntity CreateNewStore()
         {
-            AmeriCommerceStoreEntity store = new AmeriCommerceStoreEntity();
-            InitializeStoreDefaults(store);
-            store.StoreCode = 0;
-            store.StoreUrl = "";
-            store.Username = "";
-            store.Password = "";
-            store.StatusCodes = "";
-            return store;
+            return BuildStore(UnassignedStoreCode, "", "", "");
+        }
+
+        /// <summary>
+        /// Creates a new store for another storefront of the current store's account
+        /// </summary>
+        /// <param name="storeCode">Store code of the other storefront</param>
+        /// <returns>A new store with the account details of the current store and blank status codes</returns>
+        public StoreEntity CreateStoreForSameAccount(int storeCode)
+        {
+            if (!CanCreateStoreForSameAccount())
+            {
+                throw new InvalidOperationException("The current store does not have complete account details.");
+            }
+
+            if (storeCode <= UnassignedStoreCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeCode), "The store code must be positive.");
+            }
+
+            AmeriCommerceStoreEntity current = (AmeriCommerceStoreEntity) Store;
+            if (storeCode == current.StoreCode)
+            {
+                throw new ArgumentException("The store code is already used by the current store.", nameof(storeCode));
+            }
+
+            return BuildStore(storeCode, current.StoreUrl, current.Username, current.Password);
         }
 
         /// <summary>
@@ -122,5 +162,20 @@
         {
             return new AmeriCommerceDownloader();
         }
+
+        /// <summary>
+        /// Builds a store entity with the default settings and the given account details
+        /// </summary>
+        private StoreEntity BuildStore(int storeCode, string storeUrl, string username, string password)
+        {
+            AmeriCommerceStoreEntity store = new AmeriCommerceStoreEntity();
+            InitializeStoreDefaults(store);
+            store.StoreCode = storeCode;
+            store.StoreUrl = storeUrl;
+            store.Username = username;
+            store.Password = password;
+            store.StatusCodes = "";
+            return store;
+        }
     }
 }
